In endless mode the "total RKOs avoided" label always shows the same number as the "RKOs avoided" label, because both print the quickscope count for the current scene. That count starts at 0 on every load, so a player who avoided 40 RKOs over earlier runs sees 0 in the total again.

The total should be a real lifetime count. It should carry over between loads and grow by one on every quickscope. The per-run count and the stored high score must keep working exactly as they do now.

Today `quickscope` bumps `rkoavoided` once per quickscope. It writes that to PlayerPrefs under "highscorerandy" only when it reaches `highscore`. `Update` then writes `rkoavoided` into both the "rkoavoided" text and the "totalrkoavoided" text. The comment above the second line admits that both labels show the same count. Nothing in this file stores a running total that outlives the scene, so the "total" label is a second copy of the per-run number. The header comment says the same thing: the count and the best go into three text objects.

The fix is a second counter, `totalrkoavoided`, kept in PlayerPrefs. A key of its own, also named "totalrkoavoided", keeps it apart from "highscorerandy". Adding a new key changes nothing in the saved data that already exists. The high-score logic keeps using `rkoavoided` and the `>=` comparison untouched. Each quickscope adds one to the total and writes it back straight away, next to the `rkoavoided ++` it pairs with. That way a quit right after a quickscope loses nothing.

The main question is when to read the stored total. One option copies the file's own pattern for `highscore` and reloads from PlayerPrefs in `Update` every frame. For the total that would be wrong, because the in-memory value is the one being changed, not just mirrored. Loading it in `Start` looks natural, but it has an ordering hole. `dod` calls `StartCoroutine`, which runs `quickscope` synchronously up to its first `yield`, so the increment happens inside the `dod` call. The endless-mode test builds the object and calls `dod()` at once. That can happen before `Start` or any `Update` has run. The total would then still be 0 in memory, become 1, and be saved as 1, wiping out the stored lifetime count. A `Start` that ran afterwards would then load that 1.

So I am adding a small `loadtotal` method guarded by a private `totalloaded` flag. It reads the key once, the first time anything needs the total, and is a no-op after that. Both `quickscope` (before incrementing) and `Update` (before drawing) call it. Whichever runs first, the stored value is in memory before it is changed or shown. `Awake` would mostly work too, but the lazy read makes the order explicit and does not depend on when the component is activated.

Example: the stored total is 40, the best is 5, and the player scores 3 quickscopes in a fresh run. At present both labels end at " RKOs avoided : 3" and " total RKOs avoided : 3", and nothing new is stored for the total. With the new lines the first label still reads 3 and the second reads " total RKOs avoided : 43", and "totalrkoavoided" holds 43. The best stays at 5, and no "highscorerandy" write happens because 3 is below 5. With no stored total at all, `GetInt` falls back to 0, so a first-ever run shows 3 in both labels, which is the right answer.

Edge cases. Repeated `dod` calls within a frame each add one to the total, just as they do to `rkoavoided`, because the load happens once and every later call only increments. The per-run counter is still not saved, so the `rkoavoided` summary comment stays true. The `highscore` summary about trailing a save by one frame also stays true. I am not adding `PlayerPrefs.Save()`; the file never calls it for the high score either, and it is probably relied on being flushed on quit elsewhere.

Beyond the new field, flag and method, these places need changing. The header comment has to describe the running total and where it lives. `quickscope` needs the load, the increment and the store. `Update` needs the load, and the total label has to print `totalrkoavoided`, with the now-false "Both labels show the same count" comment replaced. All existing public members keep their names and meaning, and `dod()` as the test calls it behaves as before apart from the extra key write.

A test should clear the "totalrkoavoided" key and set it to a known value such as 40. It should call `dod()` before any frame has run and check that the key reads 41, not 1. Then it should call `dod()` again and check for 42 while `rkoavoided` is 2. After a frame, the "totalrkoavoided" text should read " total RKOs avoided : 42". The high-score checks should show "highscorerandy" still follows only the per-run count.

@@ -2,8 +2,10 @@
  * Endless-mode version of the quickscope reward. dod runs a coroutine that stops randy's RKO and
  * sound, turns on gravity, adds 69 points, flings randy with scopestrong force and torque and
  * briefly shows the scoopy sprite. It lowers no health; it counts rkoavoided instead and saves it
- * as highscorerandy when it reaches the stored best. Update reloads the best from PlayerPrefs on
- * every frame and writes the count and best into three text objects.
+ * as highscorerandy when it reaches the stored best. Each quickscope also adds one to
+ * totalrkoavoided, a running count over all runs that is kept in PlayerPrefs under the same name
+ * and read back the first time it is needed. Update reloads the best from PlayerPrefs on every
+ * frame and writes the count, the running total and the best into three text objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
 	/// </summary>
 	public int highscore;
 	public int scopestrong;
+	/// <summary>
+	/// Quickscopes over every endless run, kept in PlayerPrefs under "totalrkoavoided" so it
+	/// carries over between loads. Read once, on first use, by loadtotal.
+	/// </summary>
+	public int totalrkoavoided;
+	private bool totalloaded;
+	
+	//reads the stored total the first time it is needed, so a quickscope that comes before the
+	//first Update still adds to the saved total instead of overwriting it with 1
+	public virtual void loadtotal ()
+	{
+		if (totalloaded) {return;}
+		totalrkoavoided = PlayerPrefs.GetInt("totalrkoavoided", 0);
+		totalloaded = true;
+	}
 	
 	public scopemoderandy ()
 	{
@@ -56,6 +73,9 @@
 		GameObject.Find ("+69").GetComponent<FadeGui> ().enabled = false;
 		GameObject.Find ("+69").GetComponent<FadeGui> ().enabled = true;
 		rkoavoided ++;
+		loadtotal ();
+		totalrkoavoided ++;
+		PlayerPrefs.SetInt("totalrkoavoided", totalrkoavoided);
 		// >= lets a tie save too: with a best of 5, the fifth avoid writes 5 and the sixth writes
 		// 6.
 		if (rkoavoided >= highscore) {PlayerPrefs.SetInt("highscorerandy", rkoavoided);}
@@ -65,9 +85,10 @@
 	public virtual void Update ()
 	{
 		highscore = PlayerPrefs.GetInt("highscorerandy", 0);
+		loadtotal ();
 		GameObject.Find ("rkoavoided").GetComponent<Text>().text = " RKOs avoided : " + rkoavoided;
-		// Both labels show the same count, rkoavoided.
-		GameObject.Find ("totalrkoavoided").GetComponent<Text>().text = " total RKOs avoided : " + rkoavoided;	
+		// The total counts every run, not just this one.
+		GameObject.Find ("totalrkoavoided").GetComponent<Text>().text = " total RKOs avoided : " + totalrkoavoided;	
 		GameObject.Find ("highscore").GetComponent<Text>().text = " highest score : " + highscore;
 	}
 }
